A point's position type says which spot on the owner's bounding rectangle its offset is added to, but today only the comments say so. Code that needs the spot has to repeat the mapping from names to corners, edge middles and centre. The enum's own summary is misleading too: it sends every free position to the top-left corner, although some count from the top-right or bottom-left.

Any position, alias or free one included, should be able to say which of the nine anchors it uses and where that lies across the width and height. Existing names and values must stay as they are.

The enum carries geometric meaning but offers it only as prose. The summary says the free positions take the top-left corner as anchor or a location supplied through GetElementPointLocationCallback, and each member with a number of its own has a short comment. Nothing beside the enum turns a value into a spot on the rectangle, so any code that needs one has to write its own mapping. Element code probably holds such a mapping already, and whether it can later lean on this one still has to be checked. I leave it alone here.

The prose is also not quite right. The last members say their offset is the distance from the top-right corner, or from the bottom-left corner in the case of RelativeToEleBottomLeftCorner. Somebody who reads only the summary and treats everything outside the nine anchors as top-left would misplace those points by a full width or height. So the summary has to name the exceptions, and the answer has to be something code can ask for, not only something a person can read.

I want two levels of answer. The first is which of the nine anchors a position uses, returned as an ElementPointPositionType so that it stays in the vocabulary callers already have. The second is where that anchor lies, as a part of the width and a part of the height, each 0, 0.5 or 1. Plain fractions keep the helper free of any point or rectangle type, and a caller multiplies them by whatever size it holds. A small yes or no question, whether the position is itself an anchor, falls out of the first step and is worth exposing.

An enum cannot hold methods, so the natural home is a static class of extension methods directly below it. I considered a switch with nine cases for each axis, but the numbering already does that work: TopLeft is 1, TopCenter is 2, and the run ends with BottomCenter at 8 and BottomRight at 9, three to a row. Subtracting TopLeft gives an index whose remainder by three is the column and whose quotient is the row. That makes the numbering something the code relies on, so a comment above TopLeft has to say so, or a later renumbering would quietly break the fractions.

The arithmetic is only valid for the nine anchors, which is why the position is resolved to its anchor first. None is 0, so its raw index would be -1, and a remainder of -1 halves to -0.5, a spot left of the rectangle. RelativeToEleBottomLeftCorner is 14, so its raw index is 13, which gives 0.5 across and 2 down. Both are nonsense, and neither would raise an error.

With the resolving step, the same inputs come out properly. RelativeToEleBottomLeftCorner becomes BottomLeft, the first of the third row, and gives 0 and 1. None becomes TopLeft and gives 0 and 0. BottomCenter is its own anchor: its index is 7, so it gives 0.5 and 1. Under the present lines there is no answer for any of these, only the comments to interpret.

Aliases need no handling of their own. Left is declared as MiddleLeft, so it is the same value and reaches the same branch; the same goes for DiagramAbsolute_WRTBoundingRectangleRight, which is FromRight. A number cast to the enum that matches no member falls to the default branch and gets TopLeft, the same corner the summary promises for free positions, so I see no reason to throw. What the helper must not pretend to know is a location the owner supplies itself, nor the offset or the owner's rotation, and the class summary says so plainly.

Nothing changes for existing code. An inlet built with TOP or a control point built with Center passes the same constant as before, because no member is renamed, renumbered or dropped. What a caller would notice is that the new methods appear on every value of the enum wherever the namespace is imported. If an extension method with one of the same names exists in another imported namespace, a call could become ambiguous, so a search for those names is worth doing.

A test should pin down the fractions for all nine anchors, since that guards the numbering as well as the arithmetic. It should also check that FromRight gives 1 and 0, that RelativeToEleBottomLeftCorner gives 0 and 1, and that None, Custom, Absolute and Relative all give 0 and 0 without counting as anchors themselves. One alias such as Left, expected at 0 and 0.5, and one undefined number complete the set.

@@ -5,12 +5,17 @@
 	/// owner's bounding rectangle (before the owner's rotation), and the point's Offset is added to
 	/// the anchor. The other names are the ones the element libraries use for the same anchors;
 	/// the free positions (Custom, None, ...) take the top-left corner as anchor, or the location
-	/// the owner gives through GetElementPointLocationCallback.
+	/// the owner gives through GetElementPointLocationCallback. The exceptions are FromRight and
+	/// RelativeToEleBottomLeftCorner, whose offsets count from the top-right and bottom-left corner.
+	/// ElementPointPositionAnchors gives the anchor of any position.
 	/// </summary>
 	public enum ElementPointPositionType
 	{
 		/// <summary>No anchor: the owner places the point, or top-left plus offset.</summary>
 		None = 0,
+
+		// The nine anchors, numbered row by row from the top, three to a row.
+		// ElementPointPositionAnchors computes with these numbers, so they must stay in this order.
 		/// <summary>Top-left corner.</summary>
 		TopLeft = 1,
 		/// <summary>Middle of the top edge.</summary>
@@ -29,6 +34,8 @@
 		BottomCenter = 8,
 		/// <summary>Bottom-right corner.</summary>
 		BottomRight = 9,
+
+		// Free positions, like None: they are no anchors themselves, their offset counts from a corner.
 		/// <summary>Placed by the owner (callback), or top-left plus offset.</summary>
 		Custom = 10,
 		/// <summary>The offset is the distance from the top-left corner.</summary>
@@ -36,7 +43,8 @@
 		/// <summary>The offset is a distance from the top-left corner.</summary>
 		Relative = 12,
 
-		// Names used for the same anchors.
+		// Names used for the same anchors. Each is the same value as its anchor, so
+		// ElementPointPositionAnchors needs no case for it.
 		Left = MiddleLeft, LEFT = MiddleLeft, West = MiddleLeft, WestSide = MiddleLeft, LeftCenter = MiddleLeft,
 		LeftMiddle = MiddleLeft, CenterLeft = MiddleLeft, Left_Middle = MiddleLeft, CentreLeft = MiddleLeft,
 		LeftSideMiddle = MiddleLeft, ConnectionPointW = MiddleLeft,
@@ -79,4 +87,48 @@
 		/// <summary>The offset is the distance from the bottom-left corner.</summary>
 		RelativeToEleBottomLeftCorner = 14
 	}
+
+	/// <summary>
+	/// Says where the anchor of a position lies on the owner's bounding rectangle, before the owner's
+	/// rotation. The point's Offset and a location given by the owner itself are not part of the answer.
+	/// </summary>
+	public static class ElementPointPositionAnchors
+	{
+		/// <summary>Whether the position is itself one of the nine anchors.</summary>
+		public static bool IsAnchor(this ElementPointPositionType position)
+		{
+			return position >= ElementPointPositionType.TopLeft && position <= ElementPointPositionType.BottomRight;
+		}
+
+		/// <summary>The one of the nine anchors that the point's offset is added to.</summary>
+		public static ElementPointPositionType GetAnchor(this ElementPointPositionType position)
+		{
+			if (position.IsAnchor())
+				return position;
+
+			switch (position)
+			{
+				case ElementPointPositionType.FromRight:
+					return ElementPointPositionType.TopRight;
+				case ElementPointPositionType.RelativeToEleBottomLeftCorner:
+					return ElementPointPositionType.BottomLeft;
+				default:
+					return ElementPointPositionType.TopLeft;
+			}
+		}
+
+		/// <summary>The anchor's distance from the left edge as a part of the width: 0, 0.5 or 1.</summary>
+		public static double GetAnchorX(this ElementPointPositionType position)
+		{
+			int index = (int)position.GetAnchor() - (int)ElementPointPositionType.TopLeft;
+			return (index % 3) / 2.0;
+		}
+
+		/// <summary>The anchor's distance from the top edge as a part of the height: 0, 0.5 or 1.</summary>
+		public static double GetAnchorY(this ElementPointPositionType position)
+		{
+			int index = (int)position.GetAnchor() - (int)ElementPointPositionType.TopLeft;
+			return (index / 3) / 2.0;
+		}
+	}
 }
